When a step in one of the modal dialog tests throws, for example because a button it clicks has a handler that fails, the exception never reaches the test. It escapes into the form's message loop, which normally puts up its own error window and waits for someone to close it, so an unattended run stalls and the cause is lost. A throwing step should end the dialog promptly, leave later steps unrun and fail the test with the very exception that was thrown. Runs whose steps do not throw should behave as they do now.

RunModal drives a dialog from a timer. On each tick it calls steps[step]() and moves on when the call returns true. Nothing surrounds that call, so the helper has an answer for a step that returns true and one for a step that returns false, but none for a step that throws. The steps run inside form.ShowDialog(), on a handler the message loop calls, so an exception from a step does not travel up through ShowDialog to the test. It stops at the Windows Forms boundary, and unless the application is configured otherwise, the framework answers with its own modal error window.

That is the worst outcome for a test. The tick limit was written so that a step which never succeeds cannot hang the run, yet it only closes the form under test and can do nothing about the framework's window. Because step is incremented only after a true return, the index also stays where it is, so further ticks probably call the same failing step again while that window is up. Throwing is an ordinary way for a step to fail: PerformClick runs the click handlers synchronously, so a defect in a handler surfaces right there in the step.

Take a form with two steps where the second clicks a button whose handler throws an InvalidOperationException with the text "step". Today the first step returns true and step becomes 1; on the next tick the exception leaves the handler, step stays 1, and the run waits on an error window. With the change the exception is caught in that same tick, the timer stops, the form closes, ShowDialog returns, and RunModal throws that same InvalidOperationException to its caller. For a run where every step returns true or false, the new catch is never entered, failure stays null, and the DialogResult from ShowDialog is returned as before.

I catch around the step call in the tick handler, since that is the only point where the exception is still in my hands. Handling Application.ThreadException instead would also see errors raised elsewhere on the loop, but it is state belonging to the thread rather than to this call, and the helper would have to install and restore it around every dialog. Turning the exception into a false return would be wrong: the step would be retried until the limit of 100 ticks and the cause would still be lost.

The exception cannot be thrown again from the handler, so it has to be kept until the dialog is gone. I use ExceptionDispatchInfo from the standard library, because throwing a stored exception with a plain throw resets its stack trace, and the trace into the failing handler is what someone reading the failure needs. Wrapping it in a new exception would keep the details as an inner exception but change the type, which makes an assertion failure inside a step harder to read. This needs one extra using directive.

Order matters in both halves. In the handler the timer stops before form.Close(), so no later tick can run another step while the form is closing. After ShowDialog, the finally still disposes timer and form first, and only then is the kept exception thrown, so a failed step leaves nothing open behind it. That also means the result has to go into a local instead of being returned from inside the try. Closing relies on the dialog accepting form.Close(), which the tick limit already relies on, so I add no new assumption there.

The timeout path stays as it is. A step that keeps returning false is a different failure: the form closes after the limit, and the assertions that follow show what was not reached. If a step throws after earlier ones succeeded, whatever those recorded simply goes unasserted, which is right, because the exception is the better report.

The test should use a plain Form with a button whose Click handler throws, so it depends only on the helper and not on how any particular dialog treats errors. It should pin four things: the same exception instance comes out, its stack trace survives as far as the handler's throw, a step placed after the failing one never runs, and the form is disposed. A count of later steps that stays at 0 covers the third. For the second I can check that the trace mentions the test method, since the handler's lambda carries that name in its generated method name; but that rests on a naming detail, so I leave it out and assert the other three.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MelneBex.CommandManagement;
 using MelneBex.ControlLib;
@@ -26,6 +27,8 @@
             // step is the index of the next step to try; ticks counts every tick so that a step
             // which never succeeds cannot hang the run.
             int step = 0, ticks = 0;
+            // What a step threw, kept with its stack trace until the dialog has closed.
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,14 +37,27 @@
                 if (++ticks > 100) { timer.Stop(); form.Close(); return; }
                 // A step returning false is retried on the next tick and only true moves on, so a
                 // step can wait for a state such as OK becoming enabled.
-                if (step < steps.Length && steps[step]()) step++;
+                // An exception must not leave this handler: the message loop would answer it with
+                // an error window of its own and wait for someone to close that. It is kept
+                // instead, and the form is closed so that ShowDialog returns.
+                try { if (step < steps.Length && steps[step]()) step++; }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Stop();
+                    form.Close();
+                }
             };
             // Starting on Shown means the first step runs only once the dialog is visible and its
             // message loop is pumping.
             form.Shown += (s, e) => timer.Start();
             // ShowDialog blocks until the form closes, and the ticks arrive on its loop; timer and
             // form are disposed whether it returns or throws.
-            try { return form.ShowDialog(); } finally { timer.Dispose(); form.Dispose(); }
+            DialogResult result;
+            try { result = form.ShowDialog(); } finally { timer.Dispose(); form.Dispose(); }
+            // Off the message loop now, so a step's exception reaches the test that supplied it.
+            if (failure != null) failure.Throw();
+            return result;
         }
 
         [Fact]
@@ -102,6 +118,30 @@
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("Ann", form.Saved);
             Assert.Equal("", form.Error);
+        }
+
+        [Fact]
+        public void StepThatThrowsClosesTheDialogAndFailsTheTest()
+        {
+            var thrown = new InvalidOperationException("step");
+            int laterSteps = 0;
+            var form = new Form();
+            var button = new Button();
+            button.Click += (s, e) => { throw thrown; };
+            form.Controls.Add(button);
+
+            // PerformClick runs the handler synchronously, so its exception comes out of the step.
+            var caught = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunModal(form,
+                    () => true,
+                    () => { button.PerformClick(); return true; },
+                    () => { laterSteps++; return true; });
+            });
+
+            Assert.Same(thrown, caught);
+            Assert.Equal(0, laterSteps);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
